In the server data file, a nested-row line cannot itself hold nested rows: an "@name" value there reaches the reply as plain text. Let nested rows contain other nested rows, whatever the order of their lines, and stop loading with a clear error when they contain themselves.

Load builds the nested buffers in one pass: it groups the "rows" lines by name and packs each group with Fields(c.Skip(2), null). With null as the second argument, Fields has no buffers to look up, so an "@name" value on such a line can only stay the text it is. Pack itself is not the obstacle, since its summary says that a byte[] value becomes a nested 'R' field. All that is missing is a buffer to hand over when a nested row names another group.

Take two tab-separated lines, "rows order legs=@leg" and "rows leg amount=5". At present the buffer for "@order" has a field legs whose value is the string "@leg". With the change, "@leg" is packed first and legs holds that buffer, so a reader of the reply can unpack it one level further. A value such as "@other", for which no "rows" line exists, is still passed on as text.

The smallest step would be to fill the dictionary in file order and pass it along, but then a group named before its own lines would silently remain text, which is the same confusion in a rarer form. I prefer to pack on demand: a lookup of the lines by "@name", and a recursive PackNested that first packs whatever a group's values refer to. Each name is packed once, because names already in the dictionary are skipped.

Recursion needs an answer for circles. A name is entered with null before its references are followed, so meeting a null means the rows lead back to themselves. Such data cannot be packed, and I throw an InvalidDataException naming the rows; today it loads with the reference as text, so this is a deliberate difference. It surfaces from ServerData.Load, which the main window calls with server-data.txt. A test should pin down two levels of nesting with the lines in either order, an unknown "@name" kept as text, and both a direct and an indirect circle.

@@ -25,8 +25,11 @@
             var echoes = new Dictionary<int, string[]>();
             var pushes = new List<KeyValuePair<string, byte[]>>();
             var lines = File.ReadAllLines(path).Where(l => l.Trim().Length > 0 && !l.StartsWith("#")).Select(l => l.Split('\t')).ToList();
-            var nested = lines.Where(c => c[0] == "rows").GroupBy(c => c[1])
-                .ToDictionary(g => "@" + g.Key, g => Pack(g.Select(c => Fields(c.Skip(2), null))));
+            var nestedLines = lines.Where(c => c[0] == "rows").ToLookup(c => "@" + c[1]);
+            var nested = new Dictionary<string, byte[]>();
+            foreach (var g in nestedLines)
+                if (!nested.ContainsKey(g.Key))
+                    PackNested(g.Key, nestedLines, nested);
             foreach (var cols in lines)
             {
                 if (cols[0] == "rows")
@@ -71,6 +74,18 @@
             return row;
         }
 
+        /// <summary>Packs the nested rows "@name", after those their own values stand for; a null buffer marks rows still being packed.</summary>
+        static void PackNested(string name, ILookup<string, string[]> lines, IDictionary<string, byte[]> nested)
+        {
+            nested[name] = null;
+            foreach (var value in lines[name].SelectMany(c => c.Skip(2)).Select(p => p.Substring(p.IndexOf('=') + 1)).Where(v => lines.Contains(v)))
+                if (!nested.ContainsKey(value))
+                    PackNested(value, lines, nested);
+                else if (nested[value] == null)
+                    throw new InvalidDataException("The nested rows " + value + " contain themselves.");
+            nested[name] = Pack(lines[name].Select(c => Fields(c.Skip(2), nested)));
+        }
+
         /// <summary>Packs rows; a byte[] value becomes a nested 'R' field.</summary>
         static byte[] Pack(IEnumerable<Dictionary<string, object>> rows)
         {
